The device edit page is harder to read than its small job warrants. Framework and navigation types are spelled out with their full namespaces again and again, in the class header, the navigation callbacks, the markup loading and the control hookup. The code that reacts to the Return key is buried inside the hookup switch, where it is easy to miss. Please make the page concise and give the key behaviour an obvious place of its own. Navigation, memory polling, markup loading and keyboard handling must all behave exactly as they do today.

The page does three small things in the places I care about: it turns memory polling on and off as the user navigates, it loads its markup, and it wires up two text boxes. None of that is complicated, yet the code hides it. The class header names `FirstFloor.ModernUI.Windows.IContent` in full, each of the four navigation callbacks repeats the `FirstFloor.ModernUI.Windows.Navigation` prefix, and `System.Windows.Controls.TextBox` is written out even though `System.Windows.Controls` is already imported at the top.

The second awkward spot is `Connect`. Its first case attaches a `KeyDown` handler as an explicit `KeyEventHandler` wrapped around a multi-line lambda. That lambda is the only real interaction logic in the hookup: on Return it pushes the text to the binding source and moves focus to `InputBox`. A reader looking for what Return does has to dig through a switch on connection ids, which is otherwise pure plumbing.

I fix both in one pass because they are the same complaint: noise around simple statements. For the names, I import `System.CodeDom.Compiler`, `System.ComponentModel`, `System.Diagnostics` and the two ModernUI namespaces, then use short names where the long ones stood. For the handler, I move its body into a private instance method called `SubmitOnReturn` with a short summary, and let the first case subscribe it directly. It has to be an instance method because it uses `InputBox`.

There is another repetition I consider and leave alone: `OnNavigatedFrom` and `OnNavigatedTo` differ only in the boolean assigned to `Device.EnableMemoryPolling`. A helper taking a flag would replace two plain assignments with two calls plus another method, and the reader would gain nothing. A namespace alias for the navigation types would also shorten the signatures, but ordinary imports match how the page already brings in its WPF namespaces.

The main risk with shorter names is resolving to a different type. WPF has its own `NavigationEventArgs`, `FragmentNavigationEventArgs` and `NavigatingCancelEventArgs` in `System.Windows.Navigation`, but that namespace is not among the imports, so with the ModernUI import in place the short names mean the ModernUI types. `TextBox`, `Uri`, `UriKind` and `Application` come from `System`, `System.Windows` and `System.Windows.Controls`, all imported already. A type with one of these names declared in `App.Devices` itself would take precedence; that is unlikely, and a clash would probably show up as a compile error, but a full build should confirm it.

Take Return pressed in the first connected text box. Under the present lines `e.Key == Key.Return` is true, `UpdateSource()` runs on the binding of `TextBox.TextProperty`, and `InputBox` is then asked to take focus. Under the new lines the same event reaches `SubmitOnReturn`, which makes the same test and the same two calls in the same order. Now take Tab: the comparison is false in both versions, so neither the source nor the focus is touched by this handler. In neither case is the event marked as handled, so it continues as it does now.

I keep `sender as TextBox` instead of switching to a direct cast. The handler is only attached to a target already cast to `TextBox`, so the two would agree here, but a cleanup should not alter failure behaviour even in theory. For the same reason I do not add a check around `GetBindingExpression`: a box without a binding on its text fails today and would still fail afterwards. Hiding that would be a separate decision.

The remaining pieces keep their meaning. The attributes on `InitializeComponent` and `Connect` are the same attributes with the same arguments, written without the namespace and the `Attribute` suffix. The markup address still comes from the same `ResourceStrings.hzb(1128662534)` call with a relative kind, and connection ids 1 and 2 keep their roles. One small developer-side difference is that the key handling no longer sits inside a method marked `DebuggerNonUserCode`, so a debugger will probably step into it more readily. That seems welcome for the one piece of logic worth stepping through.

A test, if the project has a way to host WPF controls, should pin the keyboard behaviour: Return in the first box updates the bound source and requests focus for `InputBox`, while another key such as Tab does not trigger that update. A second check could navigate to the page and away again and assert that `EnableMemoryPolling` goes to true and then false. Both should pass before and after this cleanup, which is the point of it.

@@ -1,13 +1,18 @@
 namespace App.Devices {
     using System;
+    using System.CodeDom.Compiler;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using FirstFloor.ModernUI.Windows;
+    using FirstFloor.ModernUI.Windows.Navigation;
 
-    sealed class DeviceEditPage : UserControl, FirstFloor.ModernUI.Windows.IContent, IComponentConnector {
+    sealed class DeviceEditPage : UserControl, IContent, IComponentConnector {
 
-        internal System.Windows.Controls.TextBox InputBox;
+        internal TextBox InputBox;
         private bool contentLoaded;
 
         public DeviceEditPage() {
@@ -25,49 +30,53 @@
             }
         }
 
-        public void OnFragmentNavigation(FirstFloor.ModernUI.Windows.Navigation.FragmentNavigationEventArgs e) {
+        public void OnFragmentNavigation(FragmentNavigationEventArgs e) {
         }
 
 
-        public void OnNavigatedFrom(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e) {
+        public void OnNavigatedFrom(NavigationEventArgs e) {
 			Device.EnableMemoryPolling = false;
         }
 
-        public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e) {
+        public void OnNavigatedTo(NavigationEventArgs e) {
 			Device.EnableMemoryPolling = true;
         }
 
-        public void OnNavigatingFrom(FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e) {
+        public void OnNavigatingFrom(NavigatingCancelEventArgs e) {
         }
 
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0"), System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        /// <summary>
+        /// On Return, writes the edited text to its binding source and moves focus to the input box.
+        /// </summary>
+        private void SubmitOnReturn(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Return) {
+                (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                InputBox.Focus();
+            }
+        }
+
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
         public void InitializeComponent() {
             if (contentLoaded) {
                 return;
             }
             contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri(ResourceStrings.hzb(1128662534), System.UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
+            Uri resourceLocater = new Uri(ResourceStrings.hzb(1128662534), UriKind.Relative);
+            Application.LoadComponent(this, resourceLocater);
 
         }
 
         /// <summary>
         /// Connects XAML items to their code-behind counterparts.
         /// </summary>
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0"), System.Diagnostics.DebuggerNonUserCodeAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode, EditorBrowsable(EditorBrowsableState.Never)]
         void IComponentConnector.Connect(int connectionId, object target) {
             switch (connectionId) {
             case 1:
-            ((System.Windows.Controls.TextBox)(target)).KeyDown += new System.Windows.Input.KeyEventHandler(
-                    (object sender, KeyEventArgs e) => {
-                        if (e.Key == Key.Return) {
-                            (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                            InputBox.Focus();
-                        }
-                    });
+            ((TextBox)target).KeyDown += SubmitOnReturn;
             break;
             case 2:
-            this.InputBox = ((System.Windows.Controls.TextBox)(target));
+            this.InputBox = (TextBox)target;
             break;
             default:
             this.contentLoaded = true;
